Objective progress can only start from the beginning. Resetting always rebuilds the sequence from the first objective, so a game that saves which step the player reached has no way to restore it. We need to restart the sequence at a given position, with every earlier objective already counted as completed and the one at that position active. The status queries are also confusing when the same objective appears twice in the list. They should answer for the position asked about, and there should be a way to read the active position for saving.

Today the only way to build the objective queue is ResetObjectives. It broadcasts a cleared progress message, empties CompletedObjectives, drops the active objective, copies all of OrderedObjectives into a fresh queue and calls progressToNextObjective, which activates the first entry. There is no other entry point that leaves the manager in a mid-sequence state. A save system could call progressToNextObjective the right number of times after a reset, but each call broadcasts an ObjectivesProgressedMessage. Listeners would see a burst of intermediate objectives on load, which is wrong for restoring a checkpoint.

The other weakness sits in the status queries. Both take an index into OrderedObjectives, but they immediately turn it back into an Objective reference and compare references. The comment in IsObjectiveComplete admits the consequence. With [A, B, A], once the third entry is active, index 0 reports not complete, because A is the active reference. The same reference check makes IsObjectiveActive(0) report true even though position 0 finished long ago. Callers that draw a checklist by position get a wrong row. Fixing this needs position tracking, and so does resuming, so I want to solve both together.

The plan is to count how many objectives have been taken from the queue, in a new field m_DequeuedCount. Because the queue is always a suffix of OrderedObjectives in order, this count fixes the active position exactly. When an objective is active it is the last one taken, at index m_DequeuedCount - 1. Every position before it is completed. When nothing is active, either nothing has been taken yet or the queue ran dry, and every taken position is completed. A small public GetActiveObjectiveIndex exposes the active position, or -1 when none is active, next to the existing GetActiveObjective.

For resuming I want a method, ResumeObjectivesAt(int objectiveIndex), that does what ResetObjectives does but starts from a chosen index. It broadcasts the same cleared message first and clears CompletedObjectives. It then fills that list with OrderedObjectives.GetRange(0, objectiveIndex), sets m_DequeuedCount to objectiveIndex, builds the queue from the remaining range and calls progressToNextObjective. That call finds m_ActiveObjective null, adds nothing to the completed list, dequeues the entry at objectiveIndex, bumps the count to objectiveIndex + 1 and broadcasts it. Listeners get exactly one clear and one announcement, as with a reset.

ResetObjectives then simply becomes ResumeObjectivesAt(0). That path is identical to the current one. The clear is broadcast, the completed list is emptied, an empty range is added, the count becomes zero and the queue holds the whole list. OnResetListener still calls ResetObjectives, so a reset triggered by an ObjectivesResetMessage behaves as before. I prefer this to duplicating the setup in two methods, because the two would drift apart.

An index equal to OrderedObjectives.Count is deliberately allowed. It means everything is done. All objectives land in CompletedObjectives, the queue is empty, and progressToNextObjective broadcasts a null newObjective, which by the existing comment tells listeners no objectives remain. GetRange(Count, 0) is valid, so no special case is needed. Anything below zero or above Count is refused with a Debug.LogError and an early return, matching how Start reports a null objective. Nothing is broadcast and the state is left untouched, so a bad saved value cannot half-apply.

For saving, the natural number to store is CompletedObjectives.Count. By construction it equals the number of completed positions, and it is also the right argument for ResumeObjectivesAt in every state, including the finished one. GetActiveObjectiveIndex covers the case where code wants the active row directly. It cannot tell "not started" from "finished", since both give -1, which is why I do not build the save format on it.

IsObjectiveComplete becomes purely positional. The completed count is m_DequeuedCount, minus one when an objective is active. An index is complete when it is at least zero, below that count and below OrderedObjectives.Count. IsObjectiveActive compares the index to GetActiveObjectiveIndex, with a non-negative check so that -1 never matches. The old [A, B, A] comment becomes false, so I replace it with one explaining the positional rule. I also rewrite the header, which currently says the queue is created only in ResetObjectives.

Take the example from the old comment. With OrderedObjectives [A, B, A], a reset and two progress calls, the third entry is active and m_DequeuedCount is 3. Currently IsObjectiveActive(0) is true and IsObjectiveComplete(0) is false, while IsObjectiveComplete(1) is true. After the change, IsObjectiveActive(0) is false and IsObjectiveComplete(0) is true. IsObjectiveActive(2) is true, IsObjectiveComplete(2) is false, and GetActiveObjectiveIndex returns 2. Callers will notice this difference, and it is the one the task asks for.

A second example is [A, B, C] resumed at 2. Listeners get a cleared message and then C. CompletedObjectives holds [A, B], and IsObjectiveComplete is true for 0 and 1 and false for 2. GetActiveObjectiveIndex is 2. One more progressToNextObjective moves C into the completed list, broadcasts null, and leaves m_DequeuedCount at 3. GetActiveObjectiveIndex is then -1 and all three indices report complete.

There are edge cases. A negative index used to throw from the list indexer in both queries, and now both return false. Before any reset, the old IsObjectiveActive returned true for a null entry in OrderedObjectives, because null equalled the null active objective. Now it returns false, since nothing is active. A null entry that does get dequeued is treated as having no active objective, and its position counts as completed. Previously it was never added to CompletedObjectives either, and the broadcast already signals an end in that case. Start still logs such entries as errors, so I do not add handling beyond that.

Other members stay as they are. GetActiveObjectiveTitle and GetActiveObjectiveDescripion still read the active reference. progressToNextObjective only gains the count increment beside its dequeue. Calling it before any reset or resume still fails on the missing queue, as the header says.

Tests should pin down several things. ResetObjectives must still produce one cleared broadcast followed by the first objective. Resuming at k must yield k completed entries, an active index of k, and exactly two broadcasts. Resuming at Count must broadcast null with everything complete, and out-of-range indices must change nothing and broadcast nothing. The [A, B, A] case must report by position. Finally, a round trip should hold: saving CompletedObjectives.Count and resuming with it gives the same active objective and the same query results as before.

@@ -1,10 +1,13 @@
 /*
  * Tracks a linear sequence of objectives. ResetObjectives copies OrderedObjectives into a queue
- * and activates the first objective. Each progressToNextObjective call moves the active objective
- * into CompletedObjectives and dequeues the next, broadcasting it, or null once the queue is
- * empty. The queue is created only in ResetObjectives, so a reset, possibly triggered by an
+ * and activates the first objective; ResumeObjectivesAt does the same from a given index, with
+ * every earlier objective already completed, so saved progress can be restored. Each
+ * progressToNextObjective call moves the active objective into CompletedObjectives and dequeues
+ * the next, broadcasting it, or null once the queue is empty. The queue is created only in
+ * ResetObjectives or ResumeObjectivesAt, so one of them, possibly triggered by an
  * ObjectivesResetMessage, must come before any progress call. Status queries take an index into
- * OrderedObjectives.
+ * OrderedObjectives and answer by position, so an objective listed twice is judged separately
+ * at each place it appears.
  */
 using ProjectLingo;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 
     Queue<Objective> m_ObjectivesQueue;
     Objective m_ActiveObjective;
+    // Number of objectives taken from OrderedObjectives so far, including the active one.
+    int m_DequeuedCount;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -44,16 +49,33 @@
 
     public void ResetObjectives()
     {
+        ResumeObjectivesAt(0);
+    }
+
+    // Restarts the sequence with every objective before objectiveIndex already completed and the
+    // objective at objectiveIndex active. An index equal to OrderedObjectives.Count completes them
+    // all and announces a null objective. Saved progress can be restored by passing the
+    // CompletedObjectives.Count that was stored.
+    public void ResumeObjectivesAt(int objectiveIndex)
+    {
+        if (objectiveIndex < 0 || objectiveIndex > OrderedObjectives.Count)
+        {
+            Debug.LogError("Cannot resume objectives at index " + objectiveIndex + ", there are " + OrderedObjectives.Count + " objectives");
+            return;
+        }
+
         ObjectivesProgressedMessage msgToSend = GameMessages.ProgressObjectiveMessage;
         msgToSend.Clear();
-        // A cleared progress message goes out before the new first objective is announced.
+        // A cleared progress message goes out before the new active objective is announced.
         GameMessageManager.Broadcast(msgToSend);
 
         // Rebuilt from OrderedObjectives; the old completions and the active objective are
-        // dropped, so none of them counts as completed.
+        // dropped, and only the objectives before objectiveIndex count as completed.
         CompletedObjectives.Clear();
+        CompletedObjectives.AddRange(OrderedObjectives.GetRange(0, objectiveIndex));
         m_ActiveObjective = null;
-        m_ObjectivesQueue = new Queue<Objective>(OrderedObjectives);
+        m_DequeuedCount = objectiveIndex;
+        m_ObjectivesQueue = new Queue<Objective>(OrderedObjectives.GetRange(objectiveIndex, OrderedObjectives.Count - objectiveIndex));
         progressToNextObjective();
     }
 
@@ -71,6 +93,7 @@
         if(m_ObjectivesQueue.Count > 0)
         {
             m_ActiveObjective = m_ObjectivesQueue.Dequeue();
+            m_DequeuedCount++;
         }
         ObjectivesProgressedMessage msgToSend = GameMessages.ProgressObjectiveMessage;
         // A null newObjective tells listeners that no objectives remain.
@@ -80,36 +103,35 @@
 
     public bool IsObjectiveComplete(int objectiveIndex)
     {
-        if (objectiveIndex < OrderedObjectives.Count)
-        {
-            Objective objective = OrderedObjectives[objectiveIndex];
-            
-            // Checked before the completed list because the same objective can appear twice in
-            // OrderedObjectives. With [A, B, A], after the third activation A is both completed
-            // and active, and index 0 reports false.
-            if (m_ActiveObjective == objective)
-                return false;
+        // Answered by position, so an objective that appears twice in OrderedObjectives is judged
+        // separately at each place. Every position taken from the queue is completed except the
+        // active one, which is always the last taken. With [A, B, A] and the third entry active,
+        // index 0 reports true and index 2 reports false.
+        int completedCount = m_DequeuedCount;
+        if (m_ActiveObjective != null)
+            completedCount--;
 
-            return CompletedObjectives.Contains(objective);
-        }
-        return false;
+        return objectiveIndex >= 0 && objectiveIndex < completedCount && objectiveIndex < OrderedObjectives.Count;
     }
 
     public bool IsObjectiveActive(int objectiveIndex)
     {
-        if (objectiveIndex < OrderedObjectives.Count)
-        {
-            Objective objective = OrderedObjectives[objectiveIndex];
-            if (m_ActiveObjective == objective)
-                return true;
-        }
-        
-        return false;
+        // Answered by position, like IsObjectiveComplete.
+        return objectiveIndex >= 0 && objectiveIndex == GetActiveObjectiveIndex();
     }
 
     public Objective GetActiveObjective()
     {
         return m_ActiveObjective;
+    }
+
+    // Position of the active objective in OrderedObjectives, or -1 when none is active.
+    public int GetActiveObjectiveIndex()
+    {
+        if (m_ActiveObjective == null)
+            return -1;
+
+        return m_DequeuedCount - 1;
     }
 
     public string GetActiveObjectiveTitle()
